While the confirmation summary is waiting for its incoterms, the page gets no sign that a lookup is running. If the lookup ends without a code, the value looks exactly as it did before the answer came, so the customer cannot tell "still checking" from "nothing available". The summary should let the view show both situations: that the incoterms are being looked up, and that the lookup has ended with no code, including when it fails. Both must update by themselves. The incoterms value, the rule for moving on and the handling of lookup errors should stay as they are.

The constructor starts the incoterms lookup by calling getIncoTerms without awaiting it, and carries on to set CollectionDate and the rest. That is sensible for a page that should appear at once, but it means the summary is normally on screen before the answer exists. The method is async void, and its own comment admits that the caller cannot observe when it finishes. The only signal a view receives is the change notification from the Incoterms setter.

That one signal is not enough. The setter compares with string.Equals and returns early when nothing differs, so a lookup that ends without a code leaves a null over a null and notifies nobody. Before the answer and after an empty answer, the view sees the same null and has no event between the two. A failed lookup probably looks the same to the page, if the app survives it at all. The missing piece is therefore the state of the lookup, not another form of the value.

I want two bindable facts. IsLoadingIncoterms is true from the moment the lookup starts until it ends, whichever way it ends. ShowIncotermsUnavailable is derived: true only when no lookup is running and Incoterms is null or empty. Deriving it avoids a third stored state that could contradict the other two. Since it depends on both inputs, both setters have to announce it. The Incoterms setter is public, so a code assigned after a fruitless lookup must also make the message go away.

To clear the flag reliably I put a small async void method, loadIncoterms, around the lookup and turn getIncoTerms into a method that returns Task. The wrapper sets the flag, awaits the lookup inside a try, and resets the flag in a finally. The alternative is setting the flag at the top and bottom of getIncoTerms itself, but an exception from the service would skip the last assignment and leave the page claiming to be checking for ever. Wrapping the whole body in a try there would work too, at the price of burying the lookup one level deeper for no gain in clarity.

Errors keep their present path. I deliberately have no catch: the finally only resets the flag, and the exception then leaves an async void method just as it does now. Swallowing it would be a separate decision about error handling. The Task return type needs the System.Threading.Tasks import, and the comment about async void has to move to the wrapper, because it would be false on getIncoTerms.

Take a lookup that yields "DAP". Under the present lines Incoterms goes from null to "DAP" with one notification, and nothing marks the wait. Under the new lines IsLoadingIncoterms becomes true first, Incoterms then becomes "DAP", and the flag drops to false; ShowIncotermsUnavailable reads false while loading and false afterwards. Now take a lookup that yields null. Today no notification is raised at all. With the change, the flag still goes true and then false, and at that last step ShowIncotermsUnavailable is announced and reads true.

Timing in the constructor matters a little. An async method runs synchronously up to its first incomplete await, so the flag is already true when the constructor moves on to CollectionDate, unless the lookup completes immediately. A view bound afterwards therefore starts in the right state. The flag's setter is private, because only the lookup knows the truth. The flow view model builds this step from the same four arguments and asks CanProceedToNextStep before going on; I leave both alone, so a pending lookup informs the customer but does not block them.

Tests should hold the service answer open and check that the flag is true and the unavailable state false, then release it with a code, with null and with an exception. In all three cases the flag must end false, and the unavailable state must be true only for the last two. One more case should assign Incoterms by hand after an empty answer and expect a notification for ShowIncotermsUnavailable, which then reads false. The page itself still has to bind to the two new properties before anyone sees a difference.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Lorredex.Consumer.Mobile.ViewModel.ViewModels.SendReceive.BasketConfirmation
 {
@@ -86,6 +87,7 @@
         private ObservableCollection<SendReceiveOrderInvoice> _customsDocuments;
         private bool _agreedToTermsAndConditions;
         private string _incoterms;
+        private bool _isLoadingIncoterms;
         /// <summary>
         /// Set to the specification's own Items instance, so this summary and the specification
         /// share one collection rather than holding separate copies.
@@ -354,8 +356,28 @@
                 }
                 _incoterms = value;
                 OnPropertyChanged(nameof(Incoterms));
-            }
-        }
+                OnPropertyChanged(nameof(ShowIncotermsUnavailable));
+            }
+        }
+        public bool IsLoadingIncoterms
+        {
+            get => _isLoadingIncoterms;
+            private set
+            {
+                if (_isLoadingIncoterms == value)
+                {
+                    return;
+                }
+                _isLoadingIncoterms = value;
+                OnPropertyChanged(nameof(IsLoadingIncoterms));
+                OnPropertyChanged(nameof(ShowIncotermsUnavailable));
+            }
+        }
+        /// <summary>
+        /// True once no lookup is running and there is still no incoterms code to show. Derived
+        /// from Incoterms and IsLoadingIncoterms, whose setters both notify for it.
+        /// </summary>
+        public bool ShowIncotermsUnavailable => !IsLoadingIncoterms && string.IsNullOrEmpty(Incoterms);
         public DateTime? CollectionDate
         {
             get => _collectionDate;
@@ -799,7 +821,7 @@
 
             // Called without await, so the constructor carries on at once and Incoterms is filled
             // in only when the service call finishes.
-            getIncoTerms(addresses);
+            loadIncoterms(addresses);
             CollectionDate = orderDetails.CollectionDate;
             // Counts from the collection date only when order details shows ready-for-collection
             // and a date is set; otherwise it counts from today. With MinDeliveryDays of 2 and
@@ -851,11 +873,28 @@
         }
 
         /// <summary>
-        /// Being async void, the caller cannot await this method or observe when it finishes.
+        /// Being async void, the caller cannot await this method, so IsLoadingIncoterms tells the
+        /// view when the lookup starts and ends. The flag is also reset when the lookup throws;
+        /// the exception itself is not handled here.
+        /// </summary>
+        private async void loadIncoterms(SendReceiveAddressesViewModel addresses)
+        {
+            IsLoadingIncoterms = true;
+            try
+            {
+                await getIncoTerms(addresses);
+            }
+            finally
+            {
+                IsLoadingIncoterms = false;
+            }
+        }
+
+        /// <summary>
         /// Incoterms is assigned through its property once the response arrives, which raises
         /// PropertyChanged, so a bound view updates at that point.
         /// </summary>
-        private async void getIncoTerms(SendReceiveAddressesViewModel addresses)
+        private async Task getIncoTerms(SendReceiveAddressesViewModel addresses)
         {
             // String == is an ordinal, case-sensitive comparison, so only an exact uppercase "FO"
             // country code sets either flag.
